The code that works out the physics smoothing timing is harder to read than it needs to be. The singleton's fields are each reached through the same long path, and the amount by which frame time leads physics time is worked out twice, so the clamped fraction and the "too far in front" flag could drift apart if one is changed without the other. Choosing the latest fixed-step time is also wordier than it should be. Please tidy this up so each quantity is stated once. Every value written to the singleton must stay exactly as it is today.

The singleton job's Execute is short arithmetic buried under repetition. Every read and write goes through PhysicsGraphicalSmoothingSingletonRW.ValueRW, sometimes twice in one statement, so the formula for a delta or for TimeAhead sits at the far end of a very long line. The subtraction UpdatedScenaricElapsedTime - UpdatedPhysicsElapsedTime also appears twice: once divided by DeltaTime inside math.clamp, and once compared with DeltaTime for IsScenaricTimeTooMuchInFront. Those two results describe the same lead and only make sense together, yet nothing ties them to one value.

For the access path I take a ref local to ValueRW at the top of Execute and use it throughout. It has to be a ref local. A plain var would copy the component, the writes would land in the copy, and the singleton would silently keep its old values. Copying and then assigning back at the end would also work, but it adds a step that someone can forget, and the ref says directly what is meant. I put a brief comment on it, because dropping the ref keyword is an easy mistake that still compiles.

For the lead I introduce one local float, computed from the two job inputs just before the clamp. It does not depend on the stored times, so it does not matter that LastPhysicsElapsedTime and LastScenaricElapsedTime may already have moved by then. The deltas are different: they must be computed before the if block overwrites the stored times, so I keep that order. The condition keeps reading CurrentPhysicsDeltaTime back from the singleton and keeps its strict comparison with MIN_CURRENT_TIME.

In OnUpdate, the fixed-step time is declared as a new default struct and then overwritten if the buffer has an element. That is one choice between two values, so a conditional expression with default as the fallback says it in a single line. The comment above it, about reading only the first element and passing on a zeroed struct when the buffer is empty, remains true. I keep the name physicsTimeBuffer so that the code consuming it needs no change.

Take stored times of 1.00 for both clocks, a physics time of 1.02, a frame time of 1.03 and a step of 0.02. The present lines give a physics delta of 0.02 and a frame delta of 0.03, advance both stored times, and then produce a fraction of 0.5, a TimeAhead of 0.01 and a false flag, give or take float rounding. The new lines compute a lead of 0.01 once and reach the same five results, since the operands and operations are the same.

Now take a frame in which physics has not stepped: stored and current physics time both 1.00, frame time 1.05, step 0.02. The physics delta is 0, which is not above 0.001, so the stored times stay put. The lead of 0.05 divides to 2.5 and clamps to 1, TimeAhead becomes 0.02, and the flag is true because 0.05 exceeds 0.02. This is the case where the clamped and unclamped uses differ, so the shared local has to hold the raw lead and not the clamped one. A negative lead still clamps to 0 and leaves the flag false.

The empty buffer deserves a look, because DeltaTime is then zero and the fraction divides by it. With a positive frame time the quotient is infinite and clamps to 1, TimeAhead is 0 and the flag is true; that happens before and after. I am not adding a guard, since that could alter results and this work is only meant to simplify. The division keeps the same numerator and denominator, so whatever it yields today it still yields.

No type or field changes its name or visibility. DynamicsGraphicalSmoothingSystem orders itself after PhysicsGraphicalSmoothingSystem by type, and that attribute keeps compiling and meaning the same. A test should run the job against a real singleton and read the component back afterwards, which also catches a lost ref. It should pin the two examples above, plus a negative lead and an empty buffer.

@@ -65,12 +65,7 @@
             // Only the first element of the buffer is read; when the buffer is empty, the default
             // struct with zero elapsed and delta time is passed on.
             var PhysicsTimeStepBuffer = SystemAPI.GetBuffer<Unity.Physics.GraphicsIntegration.MostRecentFixedTime>(SystemAPI.GetSingletonEntity<Unity.Physics.GraphicsIntegration.MostRecentFixedTime>());
-            Unity.Physics.GraphicsIntegration.MostRecentFixedTime physicsTimeBuffer = new Unity.Physics.GraphicsIntegration.MostRecentFixedTime();
-
-            if (PhysicsTimeStepBuffer.Length > 0)
-            {
-                physicsTimeBuffer = PhysicsTimeStepBuffer[0];
-            }
+            var physicsTimeBuffer = PhysicsTimeStepBuffer.Length > 0 ? PhysicsTimeStepBuffer[0] : default;
 
             var physicsGraphicalSmoothingSingletonRefRW = SystemAPI.GetSingletonRW<PhysicsGraphicalSmoothingSingletonComponentData>();
 
@@ -134,35 +129,38 @@
             [BurstCompile]
             public void Execute()
             {
+                // Taken by reference, so the writes below land in the singleton itself and not in
+                // a local copy.
+                ref var singleton = ref PhysicsGraphicalSmoothingSingletonRW.ValueRW;
+
                 // Both deltas are measured from the times stored at the last physics advance, not
                 // from the previous frame, so they keep growing over frames in which physics did
                 // not step.
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.CurrentPhysicsDeltaTime = UpdatedPhysicsElapsedTime - PhysicsGraphicalSmoothingSingletonRW.ValueRW.LastPhysicsElapsedTime;
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.CurrentScenaricDeltaTime = UpdatedScenaricElapsedTime - PhysicsGraphicalSmoothingSingletonRW.ValueRW.LastScenaricElapsedTime;
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.FixedDeltaTime = DeltaTime;
+                singleton.CurrentPhysicsDeltaTime = UpdatedPhysicsElapsedTime - singleton.LastPhysicsElapsedTime;
+                singleton.CurrentScenaricDeltaTime = UpdatedScenaricElapsedTime - singleton.LastScenaricElapsedTime;
+                singleton.FixedDeltaTime = DeltaTime;
 
                 // For example, a physics elapsed time of 1.02 after a stored 1.00 gives 0.02,
                 // which is above 0.001, so both stored times advance to the current values.
-                if(PhysicsGraphicalSmoothingSingletonRW.ValueRW.CurrentPhysicsDeltaTime > MIN_CURRENT_TIME)
+                if(singleton.CurrentPhysicsDeltaTime > MIN_CURRENT_TIME)
                 { // mean world is updated
-                    PhysicsGraphicalSmoothingSingletonRW.ValueRW.LastPhysicsElapsedTime = UpdatedPhysicsElapsedTime;
-                    PhysicsGraphicalSmoothingSingletonRW.ValueRW.LastScenaricElapsedTime = UpdatedScenaricElapsedTime;
+                    singleton.LastPhysicsElapsedTime = UpdatedPhysicsElapsedTime;
+                    singleton.LastScenaricElapsedTime = UpdatedScenaricElapsedTime;
                 }
 
-                // Fraction of a fixed step by which frame time leads physics time: frame 1.01,
-                // physics 1.00 and step 0.02 give 0.5, while a lead of 0.05 gives 2.5, which is
-                // clamped to 1.
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.NormalizedTimeAhead = math.clamp(
-                    (UpdatedScenaricElapsedTime - UpdatedPhysicsElapsedTime) / DeltaTime, 
-                    0f, 
-                    1f);
+                // Seconds by which frame time leads physics time; negative when it trails.
+                float lead = UpdatedScenaricElapsedTime - UpdatedPhysicsElapsedTime;
+
+                // Lead as a fraction of a fixed step: frame 1.01, physics 1.00 and step 0.02 give
+                // 0.5, while a lead of 0.05 gives 2.5, which is clamped to 1.
+                singleton.NormalizedTimeAhead = math.clamp(lead / DeltaTime, 0f, 1f);
 
                 // Lead in seconds, capped at one step: 0.5 × 0.02 = 0.01.
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.TimeAhead = PhysicsGraphicalSmoothingSingletonRW.ValueRW.NormalizedTimeAhead * DeltaTime;
+                singleton.TimeAhead = singleton.NormalizedTimeAhead * DeltaTime;
 
                 // Uses the unclamped lead, so the 0.05 case sets this true while the 0.01 case
                 // leaves it false.
-                PhysicsGraphicalSmoothingSingletonRW.ValueRW.IsScenaricTimeTooMuchInFront = (UpdatedScenaricElapsedTime - UpdatedPhysicsElapsedTime) > DeltaTime;
+                singleton.IsScenaricTimeTooMuchInFront = lead > DeltaTime;
             }
         }
     }
